A search sends its query exactly once over UDP. If that datagram or a device's answer is lost, the device never shows up, and the caller's only remedy is to start a whole new search. Let callers of SendMessage optionally choose how many times the query goes out and the pause between sends in milliseconds, rejecting a count below one or a negative pause. In a repeated search, the same device answering from the same address must be reported only once. StopSearch must quietly end any sends still waiting. SendMessage with just a port must behave as it does now.

The search rests on one datagram. SendMessage binds the socket to the given port, opens an output stream to the broadcast address, writes packetBytes and returns, and nothing in it ever sends again. UDP gives no delivery guarantee, and broadcast over wireless is a typical place for losses. If the query misses a device, or the device's answer goes missing, the user sees an incomplete list with no hint that anything went wrong.

A caller cannot work around this cleanly. Calling SendMessage a second time on the same object attaches SocketOnMessageReceived again and tries to bind a socket that is already bound, which probably fails. A second ServiceRequest wants the same port while the first still holds it, so the first probably has to be stopped, and late answers to it are lost. The repetition therefore belongs inside the class, after the single bind and on the same socket.

I want an overload of SendMessage that takes the port, the total number of sends and the pause in milliseconds. I prefer a total to a number of extra repeats, because a total of 1 then describes today's search exactly. The existing one-argument method passes 1 and 0 to the overload. The program's service code creates a ServiceRequest with a sender and a callback, calls SendMessage with only a port and later calls StopSearch, so all three of those calls have to keep compiling and keep their meaning.

SendMessage is currently async void, and that matters for bad arguments. An exception thrown inside an async void method goes to the synchronization context and never to the caller, so a check placed there would be nearly useless to whoever passes a zero count. I therefore make the public methods ordinary void methods that check the arguments and then start a private async void method, SendQueries, which holds the existing body. A count below 1 or a negative pause now throws ArgumentOutOfRangeException directly at the call. Bind and send errors still surface the way they do today, since they still arise inside an async void method.

Repeating the query has a side effect I have to deal with. A device that hears three queries answers three times, and the handler ends by calling UdpAsyncResponseCallback for each decoded reply that reaches that point. Without more work, a caller asking for three sends would get up to three entries per device, and the list on screen would probably fill with duplicates unless the callback filters them itself. The class introduces the repetition, so it should also hide its consequence.

So I keep a set of devices already reported and consult it just before the callback. The key joins the MAC text and the remote address. Using the MAC alone is tempting, but a device with two network ports could answer from two addresses, and dropping the second would hide a usable way to reach it. Using the address alone would merge two devices if an address changed hands during the search. The pair also copes with a reply that has no MAC record, where the text is probably empty and the address still tells devices apart.

The filter must be active only when more than one send is requested. Today every decoded reply that reaches the callback line is passed on, even if two come from the same device, and a caller using the one-argument form should still get that. A boolean set from sendCount > 1 before the work starts decides this, so the plain search never touches the set.

Threading needs a little care. MessageReceived is raised on background threads, and two replies can probably be handled at the same time, especially as the handler is itself async. A HashSet is not safe under concurrent writes, so the Add happens under a lock. Add returns false for a key already present, which makes the test and the insertion one step and leaves no gap in which two threads both see a device as new.

Stopping is the other new problem. StopSearch currently only disposes the socket. With a loop that pauses between sends, a search stopped during a pause would wake up, use a disposed socket and throw out of an async void method, which can bring down the application. I add a cancellation source that StopSearch cancels before it disposes the socket. The pause uses its token, so it ends immediately, and the catch around the repeats applies only when that cancellation has been requested.

The order of those two calls is important. If the dispose came first, a send in progress could fail before the cancellation became visible, and the filter would let the exception through. I leave the first bind and the first send outside the catch on purpose, because a stop during them already behaves in a particular way today and the plain search should not change. A repeat that fails for another reason, such as the network going away, is not swallowed and surfaces like a failed first send.

Take a search with three sends and a pause of 500, and a device with MAC text 021122334455 at 192.168.1.10 that misses the first query. Under the present lines there is only the one query, so the callback is never called for that device. Under the new lines, queries go out at roughly 0, 500 and 1000 milliseconds. The device answers the second and the third. The first answer adds the key 021122334455|192.168.1.10 and reaches the callback; the second finds the key present and returns without calling it.

For the plain call with only a port, the count is 1 and the loop that starts at 1 never runs its body. One bind and one send happen, as now. If the same device answers twice for some reason, the callback still runs twice, because the filter is off. With a count of 0, nothing is bound or sent and the caller gets the exception at once.

The stream and writer code moves unchanged into a small helper that returns a Task, so the first send and the repeats share it and awaiting it carries any failure back to SendQueries. Each repeat sends the same bytes, which means nothing changes on the wire apart from how often the query appears. I also correct the comments that describe which method is async void and which one writes the header fields, since those would otherwise be wrong.

A test should pin down that the one-argument call sends a single query and filters nothing, and that three sends produce three identical packets with one callback per MAC and address pair. It should also check that the same MAC at two addresses is reported twice, that stopping during a long pause yields no further packet and no unhandled exception, and that counts of 0 and pauses of -1 throw at the call. The sending cases need a real or substituted socket, so they probably have to run as integration tests on a local segment; the argument checks need no network traffic.

@@ -6,9 +6,14 @@
  * getTagData, getTagDataInt, getMacAddress and ComposeFwVersion, with DataTag and ExtDataTag each
  * parsing one record. Replies that carry a server name become a RemoteNAS inside a ResponseCTX
  * passed to the constructor's callback, and StopSearch disposes the socket to end the search.
+ * A caller may ask SendMessage to repeat the broadcast; a device that answers several of those
+ * queries from the same address is then passed to the callback only once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Text;
 using System.IO;
 using Windows.Storage.Streams;
@@ -149,6 +154,23 @@
         /// </summary>
         private DatagramSocket socket = new DatagramSocket();
 
+        /// <summary>
+        /// Cancelled by StopSearch, so that a repeated search does not go on sending afterwards.
+        /// </summary>
+        private readonly CancellationTokenSource stopSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// True when the query is sent more than once, since each device may then answer several
+        /// times.
+        /// </summary>
+        private bool reportOnce = false;
+
+        /// <summary>
+        /// MAC and IP address pairs already passed to the callback. It is used only when
+        /// reportOnce is set, and is also the lock object for its own access.
+        /// </summary>
+        private readonly HashSet<string> reportedDevices = new HashSet<string>();
+
         protected AsyncSearchResponseCallback UdpAsyncResponseCallback;
         protected Object UISender;
 
@@ -163,20 +185,57 @@
             this.UdpAsyncResponseCallback = responseCallback;
         }
 
+        /// <summary>
+        /// End the search, including any repeated queries that are still waiting to be sent.
+        /// </summary>
         public void StopSearch()
         {
+            // Cancelled before the socket is disposed, so a send that fails because of the
+            // dispose can be recognised as a stopped search.
+            this.stopSource.Cancel();
+
             if (this.socket != null)
             {
                 this.socket.Dispose();
             }
         }
 
+
+        /// <summary>
+        /// Broadcasts the query once. Repeated replies from one device are not filtered.
+        /// </summary>
+        /// <param name="port">The search port, used for both sending and receiving.</param>
+        public void SendMessage(int port)
+        {
+            this.SendMessage(port, 1, 0);
+        }
+
+        /// <summary>
+        /// Broadcasts the query sendCount times, so that a device can still be found when a
+        /// single query or reply is lost. With more than one send, a device answering from the
+        /// same address is passed to the callback only once.
+        /// </summary>
+        /// <param name="port">The search port, used for both sending and receiving.</param>
+        /// <param name="sendCount">How many times the query is sent in total, at least 1.</param>
+        /// <param name="intervalMs">The pause between two sends in milliseconds.</param>
+        public void SendMessage(int port, int sendCount, int intervalMs)
+        {
+            // Checked here and not in SendQueries, because an exception thrown in an async void
+            // method does not reach the caller.
+            if (sendCount < 1)
+                throw new ArgumentOutOfRangeException("sendCount");
+            if (intervalMs < 0)
+                throw new ArgumentOutOfRangeException("intervalMs");
+
+            this.reportOnce = sendCount > 1;
+            this.SendQueries(port, sendCount, intervalMs);
+        }
 
         /// <summary>
         /// Being async void, it returns to the caller at its first await, and errors from binding
         /// or sending are not reported back to the caller.
         /// </summary>
-        public async void  SendMessage(int port)
+        private async void SendQueries(int port, int sendCount, int intervalMs)
         {
             // Eight-byte preamble: six zero chars followed by 'C' and 'l'.
             char[] ckCmdPacket = new char[8];
@@ -223,6 +282,29 @@
             // MessageReceived.
             await this.socket.BindServiceNameAsync(port.ToString());
 
+            await this.BroadcastPacket(packetBytes, port);
+
+            try
+            {
+                // The first query is already out, so only the remaining ones are sent here.
+                for (int sent = 1; sent < sendCount; sent++)
+                {
+                    await Task.Delay(intervalMs, this.stopSource.Token);
+                    await this.BroadcastPacket(packetBytes, port);
+                }
+            }
+            catch (Exception) when (this.stopSource.IsCancellationRequested)
+            {
+                // StopSearch ended the pause or disposed the socket during a send; the remaining
+                // queries are no longer wanted.
+            }
+        }
+
+        /// <summary>
+        /// Sends one packet from the bound socket to the given port of the broadcast address.
+        /// </summary>
+        private async Task BroadcastPacket(byte[] packet, int port)
+        {
             // Sent to the limited broadcast address so every host on the local segment receives
             // it.
             using (var stream = await this.socket.GetOutputStreamAsync(
@@ -231,7 +313,7 @@
             {
                 using (var writer = new DataWriter(stream))
                 {
-                    writer.WriteBytes(packetBytes);
+                    writer.WriteBytes(packet);
                     await writer.StoreAsync();
                 }
             }
@@ -348,6 +430,10 @@
                     externalIPAddress = String.Format("{0}.{1}.{2}.{3}", tagBuffer[0], tagBuffer[1], tagBuffer[2], tagBuffer[3]);
                 }
                 ctx.RemoteNASInfo.ExternalAddress = externalIPAddress;
+
+                // A repeated query brings repeated replies; only the first one is passed on.
+                if (!this.ShouldReport(MACAddress, args.RemoteAddress.CanonicalName))
+                    return;
 
                 // ExtData gives the callback a reference to this ServiceRequest.
                 ctx.ExtData = this;
@@ -476,6 +562,26 @@
             } // foreach(finderHeaderTmp)
         }
 
+        /// <summary>
+        /// Tells whether a reply should go to the callback. Always true for a single query; for a
+        /// repeated one, true only the first time a MAC and IP address pair is seen.
+        /// </summary>
+        private bool ShouldReport(string macAddress, string ipAddress)
+        {
+            if (!this.reportOnce)
+                return true;
+
+            // The address is part of the key, so a device reachable at two addresses is reported
+            // for each, and replies without a MAC address are still told apart.
+            string deviceKey = macAddress + "|" + ipAddress;
+
+            // Replies may be handled on several threads at the same time.
+            lock (this.reportedDevices)
+            {
+                return this.reportedDevices.Add(deviceKey);
+            }
+        }
+
         private string getMacAddress(byte[] buf)
         {
             byte[] tagBuffer = new byte[ProtocolDefine.MAX_PACKET_BUFFER_SIZE];
@@ -533,7 +639,7 @@
         }
 
         /// <summary>
-        /// Field order matches the packet: after the eight preamble bytes, SendMessage writes
+        /// Field order matches the packet: after the eight preamble bytes, SendQueries writes
         /// SeqNum, Cmd, Result and pad, two bytes each.
         /// </summary>
         private struct FinderCmdHeader
